Working with slides over a span of time is awkward. The only ways to read slides are one at a time by Time or all of them at once, and the only way to remove a subset is to delete each Time separately. A caller that needs, for example, last week's slides, or wants to purge everything older than a cutoff, has to load the whole table and filter it, then issue one delete per row. Slides should be countable, listable in time order, and deletable for an inclusive Time window. A purge should be able to give the freed space back to the database file.

Everything in this DAO is keyed on Time. Query fetches a single row with InSingle, Delete removes a single row through In on the Time column, and GetAll pulls the whole table with no filter and no ordering. Clear is the only bulk removal, and it is all or nothing: it deletes every Slide row and then runs VACUUM through client.ExecuteSql. Nothing in between exists, and Time is a long that reads like epoch milliseconds, since the test code uses values such as 1700000000001. So there is no way to ask for slides within a period, to count them, or to drop the old ones while keeping the recent ones.

Today a caller gets the slides of one period by calling GetAll, which materialises every row, and then filtering with LINQ in memory. The rows also come back in whatever order the database returns them, because GetAll has no OrderBy. Removing a period is worse. It means calling Delete once per Time, and each call builds a new DB client. Retention or cleanup code would run one round trip per slide and would never reclaim file space, because only Clear runs VACUUM.

I want three operations on an inclusive window [from, to]. CountBetween returns how many slides fall in the window. GetBetween returns those slides ordered by Time, oldest first. DeleteBetween removes them and returns the number of rows deleted. Inclusive bounds on both ends match how people describe a time window, and they make a single Time a valid window when from equals to. Ascending order is the natural order for slides taken over time. It also gives callers a stable result, which GetAll does not promise.

I keep the window as a filter in SQL rather than loading rows and filtering in C#. For GetBetween and CountBetween that means Queryable<Slide>().Where(it => it.Time >= from && it.Time <= to), followed by OrderBy(it => it.Time, OrderByType.Asc) and ToList for the list, or Count for the number. For DeleteBetween the same predicate goes on Deleteable<Slide>().Where, so the database runs one DELETE. The existing Delete uses In, which is built for a list of keys. A range needs a predicate, and SqlSugar's Deleteable supports that directly.

For errors I follow the pattern that Query, Insert and Delete already use. Each new method builds its client inside a try block, traces the exception with DORVITRO.Util.Trace.OnException under its own "SlideDAO.…" label, and falls back to a neutral value. That value is 0 for the count and the delete, and an empty list for GetBetween. I considered letting GetBetween propagate errors as GetAll does. However, the header comment already sorts the methods into those that trace and those that throw, and a range query sits closer to Query in purpose. An empty list is also easier for callers than a null. I extend the header comment to name the new methods and state their fallback behaviour, so it stays accurate.

A reversed window, where from is greater than to, is treated as empty. CountBetween and DeleteBetween return 0 and GetBetween returns a new empty list, all before any DB client is created. The SQL would return nothing for such a window anyway. Checking first avoids a pointless connection and makes the rule explicit in the doc comments, so a caller who swaps the arguments by mistake gets an empty result and not a surprise.

DeleteBetween takes an optional vacuum parameter that defaults to false. A retention purge is the case where reclaiming space matters, and that is why Clear vacuums. For small routine deletes, VACUUM rewrites the whole file, which is too costly to do every time, so it stays opt-in. I run it only when at least one row was deleted, because compacting after deleting nothing is wasted work. It goes through client.ExecuteSql("VACUUM") exactly as Clear calls it.

One subtle point is where the vacuum sits relative to the try block. If VACUUM failed inside the same try block as the delete, the catch would return 0 even though rows were already gone, and that count would be false. So the vacuum gets its own inner try that traces under "SlideDAO.DeleteBetween.Vacuum" and then lets the method return the real deleted count. A failed compaction only loses the space reclaim. The deletion has still happened, and the caller should learn how many rows went.

Nothing existing changes. Query, GetAll, Insert, Update, InsertOrUpdate, Delete and Clear keep their signatures, bodies and error behaviour. The test sequence still behaves as before: Clear, the two inserts, GetAll counting 2, Delete returning 1, Query returning null and GetAll ending with the slide at 1700000000001 still in it. The new methods only add public static members. The optional vacuum parameter has a default, so DeleteBetween(from, to) is the everyday call.

Take two slides at Time 1700000000001 and 1700000000123. Today, finding the slides up to 1700000000100 means GetAll, which yields both rows, plus a filter in the caller. With the new code, GetBetween(1700000000000, 1700000000100) returns just the slide at 1700000000001. CountBetween(1700000000001, 1700000000123) returns 2, because both ends are included. DeleteBetween(1700000000000, 1700000000100) deletes one row and returns 1, leaving the slide at 1700000000123. GetBetween(1700000000200, 1700000000100) returns an empty list without opening a client.

For another window, DeleteBetween(0, 1700000000123, true) deletes both rows, returns 2, and then vacuums. The same call with a window matching nothing, such as DeleteBetween(0, 10, true), returns 0 and skips VACUUM. Today the equivalent takes two Delete calls, each returning 1, and the file is never compacted unless the caller falls back to Clear and wipes everything.

Tests should cover several things. The inclusive bounds need checking, with slides exactly at from and exactly at to included. GetBetween must order ascending even when rows are inserted out of order. A reversed window must give 0, an empty list and 0. DeleteBetween must return the real count, leave rows outside the window alone, and leave them still visible through Query and GetAll. A run with vacuum set to true on an empty match should also succeed and return 0.

@@ -3,7 +3,9 @@
  * own client from DB, so DB.Init must have set the database path first. Query, Insert and Delete
  * trace errors and fall back to null, nothing or 0, while Update reports a failure in a message
  * box. GetAll, Clear and the update branch of InsertOrUpdate let exceptions propagate to the
- * caller.
+ * caller. CountBetween, GetBetween and DeleteBetween work on an inclusive Time window; they trace
+ * errors and fall back to 0 or an empty list, and treat a window whose start lies after its end
+ * as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,33 @@
             SqlSugarClient sugarClient = client.Client;
             return sugarClient.Queryable<Slide>().ToList<Slide>();
         }
+
+        /// <summary>
+        /// Returns the slides whose Time lies between from and to, both ends included, ordered by
+        /// Time from oldest to newest. Returns an empty list when from is greater than to, and for
+        /// any error, which is traced.
+        /// </summary>
+        public static List<Slide> GetBetween(long from, long to)
+        {
+            if (from > to)
+            {
+                return new List<Slide>();
+            }
+            try
+            {
+                DB client = new DB();
+                SqlSugarClient sugarClient = client.Client;
+                return sugarClient.Queryable<Slide>()
+                    .Where(it => it.Time >= from && it.Time <= to)
+                    .OrderBy(it => it.Time, OrderByType.Asc)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                DORVITRO.Util.Trace.OnException(ex, "SlideDAO.GetBetween");
+                return new List<Slide>();
+            }
+        }
         public static void Insert(Slide slide)
         {
             try
@@ -103,6 +132,44 @@
             catch (Exception ex)
             {
                 DORVITRO.Util.Trace.OnException(ex, "SlideDAO.Delete");
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the slides whose Time lies between from and to, both ends included, and returns
+        /// how many rows were deleted. When vacuum is true and at least one row was deleted, the
+        /// database file is compacted afterwards as Clear does; a failed compaction is traced and
+        /// does not change the returned count. Returns 0 when from is greater than to, and for any
+        /// error during the delete, which is traced.
+        /// </summary>
+        public static int DeleteBetween(long from, long to, bool vacuum = false)
+        {
+            if (from > to)
+            {
+                return 0;
+            }
+            try
+            {
+                DB client = new DB();
+                SqlSugarClient sugarClient = client.Client;
+                int deleted = sugarClient.Deleteable<Slide>().Where(it => it.Time >= from && it.Time <= to).ExecuteCommand();
+                if (vacuum && deleted > 0)
+                {
+                    try
+                    {
+                        client.ExecuteSql("VACUUM");
+                    }
+                    catch (Exception ex)
+                    {
+                        DORVITRO.Util.Trace.OnException(ex, "SlideDAO.DeleteBetween.Vacuum");
+                    }
+                }
+                return deleted;
+            }
+            catch (Exception ex)
+            {
+                DORVITRO.Util.Trace.OnException(ex, "SlideDAO.DeleteBetween");
                 return 0;
             }
         }
@@ -116,5 +183,28 @@
             sugarClient.Deleteable<Slide>().With(SqlWith.RowLock).ExecuteCommand();
             client.ExecuteSql("VACUUM");
         }
+
+        /// <summary>
+        /// Returns how many slides have a Time between from and to, both ends included. Returns 0
+        /// when from is greater than to, and for any error, which is traced.
+        /// </summary>
+        public static int CountBetween(long from, long to)
+        {
+            if (from > to)
+            {
+                return 0;
+            }
+            try
+            {
+                DB client = new DB();
+                SqlSugarClient sugarClient = client.Client;
+                return sugarClient.Queryable<Slide>().Where(it => it.Time >= from && it.Time <= to).Count();
+            }
+            catch (Exception ex)
+            {
+                DORVITRO.Util.Trace.OnException(ex, "SlideDAO.CountBetween");
+                return 0;
+            }
+        }
     }
 }
